Resending a tile redraws every page of its bitmap but leaves out whether the tile is shown inverted. A tile that has lost its state therefore comes back with the right picture in normal polarity, even though the program asked for inverse. Resending should also restore the last inverse or normal setting requested for that display. Displays that were never given one should send nothing extra.

Resend promises to redraw the screen even if nothing changed. It does this by setting m_previousBuffer to null and calling OnUpdate, so every page counts as changed. That covers the pixels only. Inversion travels separately: InverseDisplay builds its own message on the caller's thread, with the tile number followed by 1 for inverse or 0 for normal, and nothing in the display remembers which value was last asked for. Resend therefore has nothing to repeat. The setting matters in practice, because the tile controls call InverseDisplay(false) and also pass on the value of an inverse event.

I want the display itself to remember the last request and have Resend repeat it. Having each control call InverseDisplay again after a resend would spread the same duty over many callers, and any caller that forgot would leave its tile wrong. Inverting the pixels in the buffer instead would mix two things that the message format keeps apart. So InverseDisplay records the value and hands over to a private method that holds the existing message code, and Resend uses that same method. The message stays the same as today's.

The memory has to be a nullable bool. A plain false could mean either "normal was requested" or "nobody asked", and in the second case Resend should stay as quiet as it is now. Take a display on which InverseDisplay(true) was called. Today Resend queues only bitmap work, so a tile that has fallen back to normal stays normal; with the change it first queues an inverse message carrying 1 and then the pages. After InverseDisplay(false) the message carries 0. With no earlier call, the field is null and Resend queues only the bitmap, as before.

Resend and InverseDisplay might be called from different threads. If Resend read the old value, a newer InverseDisplay queued its message, and Resend then queued the old one, the tile would end up in the wrong state. I hold m_lockObject around both the record and the queueing in InverseDisplay, and around the check and the queueing in Resend, so the last message always matches the remembered value. That lock is probably already held elsewhere while messages are queued, which still has to be checked along with any lock order inside the device queue. In Resend the lock is released before OnUpdate, so the bitmap path does not run under it.

I put the inverse message ahead of the bitmap so that polarity is probably right before the pixels arrive, although the device queue decides the real order. If the tile still has its setting, the repeat is harmless, because the value is absolute and not a toggle. A test should pin down that Resend sends 1 after InverseDisplay(true), 0 after true followed by false, and no inverse message on a fresh display, with the full bitmap sent in all three cases.

@@ -70,10 +70,20 @@
         #region Methods
 
         /// <summary>
-        /// Re-draw screen even if same as before.
+        /// Re-draw screen even if same as before, and restore the last requested inverse state.
         /// </summary>
         public override void Resend()
         {
+            // A display that was never given an inverse state sends no inverse message. The state
+            // goes first, so that the pages are drawn with the right polarity.
+            lock (m_lockObject)
+            {
+                if (m_lastInverse.HasValue)
+                {
+                    QueueInverseMessage(m_lastInverse.Value);
+                }
+            }
+
             // With no previous buffer, ActuallySendBitmap treats every page as changed and queues
             // all of them.
             m_previousBuffer = null;
@@ -129,7 +139,22 @@
             m_newDataEvent.Set();
         }
 
+        /// <summary>
+        /// Shows the tile inverted or normal. The state is remembered, so that Resend can restore it.
+        /// </summary>
         public void InverseDisplay(bool inverse)
+        {
+            // Remembering and queueing happen under one lock, so a Resend on another thread cannot
+            // queue an older state after this one.
+            lock (m_lockObject)
+            {
+                m_lastInverse = inverse;
+                QueueInverseMessage(inverse);
+            }
+        }
+
+        /// <remarks>The caller must hold m_lockObject.</remarks>
+        private void QueueInverseMessage(bool inverse)
         {
             // The message is built and queued directly on the caller's thread, bypassing the
             // update queue. Its payload is the tile number followed by 1 for inverse or 0 for
@@ -309,6 +334,11 @@
         private byte[] m_previousBuffer;
 
         /// <summary>
+        /// Last state passed to InverseDisplay, or null if there was none. Guarded by m_lockObject.
+        /// </summary>
+        private bool? m_lastInverse;
+
+        /// <summary>
         /// These static fields are shared by every display instance and are guarded by m_lock. The
         /// queue keeps displays in arrival order, and the dictionary holds each one's latest
         /// snapshot.
